The dialog-answering helper in these tests quietly drops any answer it never gets to use. If a dialog a test expects never shows, or shows only after the command has returned, the queued answer is simply forgotten and the test can still pass. Tests should fail loudly when an answer goes unused, and say what did show. There is also no coverage of cancelling the trace dialog: only OK is exercised. We want checks that Cancel, in design mode and while debugging under either runtime, sends no trace setting and shows no message.

Answering takes an action, an optional condition, and a list of answers that it puts into a queue. A Windows Forms timer ticks every 100 ms. On each tick it finds the first visible form it has not handled yet, records in m_said what the form shows, and hands the form the next queued answer, or Close once the queue is empty. After the action returns, the loop pumps messages until the condition holds or 10 s pass, but only when a condition is given. Then the using block disposes the timer.

Nothing ever looks at the queue after that. Take ImportOrUpdate(Choose("Elvator Tau")). If the add-in decides a pid is already recorded and shows no dialog, Choose is never dequeued and the call returns normally. The assertions that follow would catch that in today's tests, but only by accident. A test that checks only globals or agent calls could pass with its answer unused, and the answer is usually the whole point of the scenario. The same applies to an answer meant for a form that appears after ExecuteCommand returns when no condition is given. The comment in ImportOrUpdate already says such forms go unanswered. It does not say the test would never notice.

So the harness gets a stricter rule: when Answering finishes, an answer left in the queue is a failure. I put the check after the using block, so the timer is already disposed and cannot fire while the assertion is evaluated. The message gives the count of leftover answers and everything m_said recorded, joined with " / ". That tells whoever reads the failure which dialog showed up in place of the expected one. I use Assert.True with a message rather than Assert.Empty(queue), because Assert.Empty on a queue of delegates would print unreadable items.

I went through the existing tests against the new rule. In FirstImport, CancelChanges and RecordedPid, the one answer goes to the instance dialog, which is modal inside ExecuteCommand, so the timer reaches it before the call returns. In the two trace tests, CheckBothAndOK goes to the trace dialog that the click opens. The design-mode message box after it gets the default Close, and it is not in the queue. The locate and autolocate calls pass no answers. None of these should trip the new check, provided the dialogs really are modal inside the calls, as the comments say.

The second gap is that the trace dialog is only ever confirmed. CheckBothAndOK is a fixed lambda that ticks every box and clicks the control named OK_Button, so a test has no way to press Cancel_Button. Rather than copying the lambda, I turn it into a small factory, Check, taking the state for the boxes and the button's control name. CheckBothAndOK stays as a field built from it, so its users are unchanged. CheckBothAndCancel sits beside it. Cancelling after ticking both boxes is the stronger case: if the add-in read the boxes before looking at the button, the settings would leak out. Static field initialisers can call a static method, so building both fields from Check is safe.

A cancel test has to show that nothing happens, and that is awkward with the current wait options. With a null condition, Answering returns as soon as the click returns. The OK test waits for m_said to reach three entries because the design-mode message box may come after the click returns. A test that passes null would therefore miss a late message. A condition that never holds costs the full 10 s on every call. So I add a condition factory, For, that holds once a given number of seconds have passed since it was first asked. The loop asks it for the first time right after the action returns, so the settling time counts from there and not from when the test was written. It stores the deadline in a captured nullable DateTime and sets it on the first call. That first call always yields false, because the deadline is then strictly in the future. One second is well inside the 10 s cap, so the loop ends through the condition and not the cap.

The new cancel test first sets TauProjectLocation to the same C:\Tau\App.ttp the other trace tests use. With the location set, the dialog's check boxes are enabled, as the disabled test shows. It clicks Trace Settings in design mode with CheckBothAndCancel and waits For(1). With OK, m_said ends with "Trace Settings" followed by the "can only be performed while debugging" text. With Cancel I expect m_said to be exactly { "Trace Settings" } and EvaluatedStatements to be empty. Changes that are never applied should not be reported as ignored either.

The test then connects and starts debugging twice, once with the second flag false and once with it true. These are the plain and the TOR-prefixed runtimes that the OK test covers. Each time it clears EvaluatedStatements, cancels the dialog and waits a second. It does not assert an empty statement list, because the isInstrumented check might be sent before the dialog opens. That order is not settled by anything in the OK test, which only waits for all five statements in sequence. Instead the test asserts that no statement mentions eventManager. Every one of the four settings contains that word, with or without the "{,,TOR} " prefix, so this catches a leaked setting under either runtime and stays neutral about the instrumentation probe. At the end m_said must hold three "Trace Settings" titles and nothing else.

The stricter queue rule also deserves its own test, or a later refactoring could silently drop it. A call of Answering with an empty action, a null condition and one Close answer is deterministic. The action pumps no messages and the loop never runs, so the timer never ticks and Close stays queued. The call must throw, and m_said must stay empty. I use Assert.ThrowsAny<Exception>, so the test does not tie itself to xunit's internal exception type for a failed Assert.True.

Here is one example under each version. Under the current code, Answering(() => { }, null, Close) returns normally and m_said is empty. Under the new code it throws with the text "1 answer(s) left over; shown: ". Another example is the design-mode cancel. If the add-in wrongly showed the ignored-changes message on Cancel, m_said would become { "Trace Settings", "Activating and deactivating ... Changes ignored." } within the second For(1) waits, and the equality check would fail. With a null condition the message might arrive after Answering returned and be missed.

Several comments have to change with this. The header describes what Answering does and now also says it fails on leftover answers. The summary on Answering says any further form is closed, and it must add that an unused answer fails. The ImportOrUpdate comment must say that an answer meant for a late form now fails the test instead of being dropped. The summary that said OK is found by control name is replaced by one covering both button names.

I considered making the leftover check optional, through a flag or a separate method. But no current caller relies on dropping answers. An unused answer is always a mistake in a test, so making the check opt-in would only invite forgetting it. Nothing outside this test class calls these helpers, so a stricter rule affects no other code.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in inside a CVisualStudio whose solution and C# project sit in a fresh folder,
  * next to a TtdStudioAccessClass, and runs its commands by name. Answering answers the dialogs and
- * message boxes a command opens from a timer and records what each showed in m_said. The tests
+ * message boxes a command opens from a timer and records what each showed in m_said; an answer no
+ * form took fails the test. The tests
  * then check that list, the project globals the add-in writes, and the Tau model's agent calls and
  * located entities. Dispose quits Visual Studio and exits the studio.
  */
@@ -56,13 +57,14 @@
         void ImportOrUpdate(params Action<Form>[] answers)
         {
             // No until condition is given, so only forms shown before ExecuteCommand returns are
-            // answered.
+            // answered; an answer meant for a later form is left over and fails the test.
             Answering(() => m_vs.ExecuteCommand("TauG2IntegrationAddin.TauG2Connect.ImportOrUpdateProject", ""), null, answers);
         }
 
         /// <summary>
         /// Does the action; the forms that show get the answers in turn, any further one is closed. Goes on
-        /// answering until the condition holds (at most 10 s), for what a worker thread shows.
+        /// answering until the condition holds (at most 10 s), for what a worker thread shows. Fails if an
+        /// answer is left over, so a dialog that never shows does not go unnoticed.
         /// </summary>
         void Answering(Action action, Func<bool> until, params Action<Form>[] answers)
         {
@@ -98,6 +100,18 @@
                 for (DateTime end = DateTime.Now.AddSeconds(10); until != null && !until() && DateTime.Now < end; System.Threading.Thread.Sleep(10))
                     Application.DoEvents();
             }
+            // An answer left over means a form the test expected never showed, or showed too late.
+            Assert.True(queue.Count == 0, string.Format("{0} answer(s) left over; shown: {1}", queue.Count, string.Join(" / ", m_said)));
+        }
+
+        /// <summary>
+        /// A condition for Answering that holds once the seconds have passed since it was first asked,
+        /// that is, since the action returned; for checking that nothing more shows.
+        /// </summary>
+        static Func<bool> For(double seconds)
+        {
+            DateTime? end = null;
+            return () => DateTime.Now >= (end ?? (end = DateTime.Now.AddSeconds(seconds))).Value;
         }
 
         /// <summary>
@@ -112,14 +126,22 @@
         }
 
         /// <summary>
-        /// OK is found by control name, so the trace dialog's button must be named OK_Button.
-        /// </summary>
-        static readonly Action<Form> CheckBothAndOK = form =>
-        {
-            foreach (CheckBox box in form.Controls.OfType<CheckBox>())
-                box.Checked = true;
-            ((Button)form.Controls["OK_Button"]).PerformClick();
-        };
+        /// Sets every check box of the form as given, then clicks the button found by that control name,
+        /// so the trace dialog's buttons must be named OK_Button and Cancel_Button.
+        /// </summary>
+        static Action<Form> Check(bool check, string button)
+        {
+            return form =>
+            {
+                foreach (CheckBox box in form.Controls.OfType<CheckBox>())
+                    box.Checked = check;
+                ((Button)form.Controls[button]).PerformClick();
+            };
+        }
+
+        static readonly Action<Form> CheckBothAndOK = Check(true, "OK_Button");
+
+        static readonly Action<Form> CheckBothAndCancel = Check(true, "Cancel_Button");
 
         /// <summary>
         /// Records the running Tau, with a new project, for the Visual Studio project; gives its model.
@@ -313,5 +335,40 @@
                 "Activating and deactivating the trace settings can only be performed while debugging.\nChanges ignored." }, m_said);
             Assert.Empty(m_vs.EvaluatedStatements);
         }
+
+        [Fact]
+        public void CancellingTheTraceDialogSendsNoSettingAndSaysNothing()
+        {
+            m_vs.DTE.Solution.Projects.Item(1).Globals["TauProjectLocation"] = @"C:\Tau\App.ttp";
+            // In design mode OK brings the message that changes are ignored, possibly after the click
+            // returns; Cancel brings none, so a second is waited for anything late.
+            Answering(() => m_vs.ClickButton("Trace Settings"), For(1), CheckBothAndCancel);
+
+            Assert.Equal(new[] { "Trace Settings" }, m_said);
+            Assert.Empty(m_vs.EvaluatedStatements);
+
+            Connect();
+            foreach (bool dll in new[] { false, true })
+            {
+                m_vs.EvaluatedStatements.Clear();
+                m_vs.StartDebugging(true, dll);
+                Answering(() => m_vs.ClickButton("Trace Settings"), For(1), CheckBothAndCancel);
+                // The instrumentation check may still be sent; no setting is, with or without the
+                // "{,,TOR} " prefix, though both boxes were checked before the cancel.
+                Assert.DoesNotContain(m_vs.EvaluatedStatements, s => s.Contains("eventManager"));
+            }
+
+            Assert.Equal(new[] { "Trace Settings", "Trace Settings", "Trace Settings" }, m_said);
+        }
+
+        [Fact]
+        public void AnsweringFailsWhenAnAnswerIsLeftOver()
+        {
+            // The action opens no form and pumps no messages, so the timer never ticks and Close
+            // stays queued.
+            Assert.ThrowsAny<Exception>(() => Answering(() => { }, null, Close));
+
+            Assert.Empty(m_said);
+        }
     }
 }
